The example saves its two high scores with two near-identical statements that repeat the ship, mod, difficulty and timestamp. The mod name is also typed again for the listing. If the saved scores and the listing ever name different mods, the table prints empty. Saving a score should take only what differs, a name and a score, and the mod should be stated once.

Near the end of the program, two `Save.SaveScore` calls each build a full `ScoreData` initializer. They differ only in `name` and `score` ("ANN" with 12500, "BOB" with 31000). Both repeat `ship = "beginner"`, `mod = "example"`, `difficulty = Globals.Difficulty` and `timestamp = GameUtils.UTCNowInMS()`. A few lines later the listing calls `Save.GetScoresForTable("example", …)` with the same mod name typed as a separate literal. The comment above the saves says the two must agree: the scores use the mod and table the listing asks for. Nothing in the code enforces that. Changing the mod in one place and not the others would save scores under one mod and list another, and the table would come out empty without any error.

I want one named constant for the mod, used by both the saving and the listing. I also want a small local function that takes just the name and the score. One option is a loop over name and score tuples, but that keeps the long initializer inline and still leaves the listing with its own literal. A helper next to the existing `Join` matches how the file already pulls out small bits of logic into static local functions at the bottom. The call sites then read as plain data: `SaveExampleScore("ANN", 12500)` and `SaveExampleScore("BOB", 31000)`.

The helper can stay `static` like `Join`. It reads only the constant `scoreMod`, which is not a captured variable, plus `Globals`, `Save` and `GameUtils`. A const local declared in the top-level statements is in scope for a local function declared later in the same scope. I name the parameter `points` rather than `score`, so it is not confused with the `score` loop variable of the listing. That loop variable lives in its own foreach scope and is unaffected. I call `GameUtils.UTCNowInMS()` inside the helper, so each save still reads the clock at its own moment, in the same order as before: ANN first, then BOB. The difficulty is still read at save time, after it was set at the top of the program.

Behaviour does not change. Before, the program saved ANN 12500 and BOB 31000 with ship "beginner", mod "example" and Medium difficulty, then listed the Medium table's scores for mod "example". Afterwards the same two records go through the same `Save.SaveScore` calls with the same field values, and the listing asks for `scoreMod`, which is "example". The printed lines stay the same. The comment above the saves still claims the scores and the listing share a mod. I reword it so it describes the constant rather than "both scores", since the helper now applies the mod to any score saved through it.

The program is an example rather than a test target. A check worth keeping in mind is that the high-score listing still shows both ANN and BOB under the table chosen by `GetScoreboardTypeFromDifficulty`. That holds because saving and listing share `scoreMod` and the current difficulty.

@@ -56,14 +56,27 @@
 foreach (TurretData.FireParams shot in new TurretData(saucer).CalculateBulletParams(position))
     Console.WriteLine($"  {shot.bulletEntity} at angle {shot.angle:0.#} from ({shot.spawnPosition.x:0.##}, {shot.spawnPosition.y:0.##}), mx {shot.args["mx"].floatValue:0.##}, my {shot.args["my"].floatValue:0.##}");
 
-// Both scores use mod "example" and the current difficulty, which are the mod and table the
+// Every score is saved under this mod and the current difficulty, which are the mod and table the
 // listing below asks for.
-Save.SaveScore(new ScoreData { name = "ANN", score = 12500, ship = "beginner", mod = "example", difficulty = Globals.Difficulty, timestamp = GameUtils.UTCNowInMS() });
-Save.SaveScore(new ScoreData { name = "BOB", score = 31000, ship = "beginner", mod = "example", difficulty = Globals.Difficulty, timestamp = GameUtils.UTCNowInMS() });
+const string scoreMod = "example";
+SaveExampleScore("ANN", 12500);
+SaveExampleScore("BOB", 31000);
 ScoreboardType table = Save.GetScoreboardTypeFromDifficulty(Globals.Difficulty);
 Console.WriteLine($"\nHigh scores, {table} table");
-foreach (ScoreData score in Save.GetScoresForTable("example", Enumerable.Empty<ScoreData>(), table))
+foreach (ScoreData score in Save.GetScoresForTable(scoreMod, Enumerable.Empty<ScoreData>(), table))
     Console.WriteLine($"  {score.name} {score.score,7} {score.ship}");
 
 // A missing tile group prints as empty brackets.
 static string Join(int[] values) => values == null ? "" : string.Join(", ", values);
+
+// Saves a score flown with the beginner ship under the example mod at the current difficulty,
+// stamped with the time of the call.
+static void SaveExampleScore(string name, int points) => Save.SaveScore(new ScoreData
+{
+    name = name,
+    score = points,
+    ship = "beginner",
+    mod = scoreMod,
+    difficulty = Globals.Difficulty,
+    timestamp = GameUtils.UTCNowInMS()
+});
